When GetMyFeed or GetNewAppsFeed downloads its response as bytes and the web request fails, the exception often says too little. With no response from the server, its result is null. If the error body cannot be read or parsed, it is a bare Failure without the web status, even for a 404. Callers should always get a non-null result and the web status. An error body that is unreadable or yields no result should give the same result codes the text download uses when an error body yields no result. Text downloads should behave as they do today.

Both feed methods have two ways to fail on a web error. One reads the error body as text, the other reads it as bytes with ReadToEnd and hands it to DeserializeStream. The text branch has a considered answer for an error body that yields nothing: it looks at the response and picks a result code. The byte branch has no such answer, and that is the gap I want to close.

In the byte branch, errorResult starts as null and is only assigned inside the check that wex.Response is not null. After that block the code throws an APIException around errorResult whatever it holds. So a request that never reaches a server, or an error body that deserializes to null, ends in an exception whose typed result is null. A caller that catches it and reads ResultCode from that result probably hits a null reference in its own error handling.

The second weakness sits in the general handler of the same branch. If reading or parsing the error bytes throws, it builds a result with only ResultCode set to Failure and drops wex.Status, although wex is still in scope. The comment in GetMyFeed even says that this result carries no web status. An error page that is not in the feed's own format probably ends up here, because a binary or gzip reader tends to throw on foreign input instead of returning null.

Take GetNewAppsFeed on the byte path when the connection cannot be made, so wex.Response is null and wex.Status is ConnectFailure. Under the present lines the block is skipped and the exception carries a null result together with ConnectFailure. Under the new lines errorResult is still null after the block, the fallback gives a NewAppsFeedV3 with ResultCode Nothing, and the exception carries that result with ConnectFailure. GetMyFeed gives Nothing for the same input.

Now take a 404 whose body is a short HTML page, with DeserializeStream throwing on it and wex.Status being ProtocolError. Today both methods throw a result with Failure and no status, so a missing feed looks like any other breakdown. With the change, GetMyFeed reports Nothing and GetNewAppsFeed reports ExceptionWebNotFound, both with ProtocolError. A 500 with the same page becomes Failure for GetMyFeed and ExceptionWeb for GetNewAppsFeed, again with the status attached.

The rules for choosing a code already exist in the text branches, and they differ between the methods. GetMyFeed treats a 404 and a missing response as Nothing and everything else as Failure with the raw text in DebugInfo. GetNewAppsFeed distinguishes ExceptionWebNotFound from ExceptionWeb and uses Nothing for a missing or non-HTTP response. I keep that difference, since callers of each method may already depend on its codes.

I could copy each mapping into the byte branch, but it would then be needed twice per method, once after the parse and once in the handler, on top of the text copy. Three copies of a nested decision are how the branches would drift apart again. So each mapping moves into a small private static method that takes the WebException and the error text, and the text branch calls it as well.

One generic method for both feeds looks tempting but does not fit. The codes differ, and MyFeedResult and NewAppsFeedV3 would need a common base with a settable ResultCode and DebugInfo, which I would have to check first. Two short methods, CreateMyFeedWebErrorResult and CreateNewAppsWebErrorResult, say plainly what each feed does and need no assumption about the result types.

The text branches must give exactly what they give now at the points I touch. In GetMyFeed the null response case had its own else block giving Nothing; the shared method tests wex.Response for null first and gives the same. A response that is not an HttpWebResponse still falls through to Failure with errorText. In GetNewAppsFeed a null response and a non-HTTP response both make the cast null, so a single check covers the two former Nothing cases.

The order of evaluation matters in one respect. The fallback runs only when errorResult is null, so a result the server did send in its error body still wins over the status code, in both branches. If an error body parses into something with its own ResultCode, that object goes out untouched, which is the behaviour visible in the existing lines and the more informative answer.

For the byte branch I pass null as the error text. The bytes may be compressed or binary, and turning them into a string for DebugInfo would mostly produce noise. It would also raise the question of which encoding to trust. The status code and wex.Status are the useful facts at that point, and DebugInfo simply stays null there.

There is a visible consequence for callers. Code that tests for Failure after a byte download of the new apps feed will see ExceptionWeb or ExceptionWebNotFound when the error body is unusable, or Nothing when the response is missing or is not an HTTP one. GetMyFeed callers will see Nothing for an unusable 404. The exception type stays APIException of the same result type, so existing catch clauses still match. HomeAPI is reached through a readonly Home field built with new HomeAPI(api), and neither the constructor nor the method signatures are touched.

I leave the rest of the byte branch alone. The error bytes are still parsed with the same dataFormat and isCompressed as a normal response, because the server may well compress its errors in the same way, and that would have to be checked before deciding otherwise. The comments that promise a plain Failure or a missing status become false, so they change along with the code.

Tests should drive the byte path of both methods with a fake client that throws a WebException. The cases worth pinning are no response, a 404 with an unparseable body, a 500 with an unparseable body, and an error body that parses properly. Each should assert a non-null result, the exact ResultCode and the preserved web status. The text path deserves the same table for error bodies that deserialize to null, with DebugInfo checked against the raw text, to show that sharing the mapping changes nothing there.

@@ -162,34 +162,9 @@
                             // An error body that does not parse into a MyFeedResult yields null
                             // here, and the status code then chooses a synthetic result.
                             errorResult = SerializationHelper.Deserialize<MyFeedResult>(errorText, dataFormat);
-
-                            if (errorResult == null)
-                            {
-                                var response = wex.Response as HttpWebResponse;
-                                // A 404 is reported as Nothing, meaning "no feed" rather than a
-                                // failure. Any other status, or a non-HTTP response, becomes
-                                // Failure with the raw error text as DebugInfo.
-                                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    errorResult = new MyFeedResult { ResultCode = EnumResultCode.Nothing };
-                                }
-                                else
-                                {
-                                    errorResult = new MyFeedResult
-                                    {
-                                        ResultCode = EnumResultCode.Failure,
-                                        DebugInfo = errorText
-                                    };
-                                }
-                            }
                         }
-                        else
-                        {
-                            // With no response at all (for example a timeout or DNS failure), the
-                            // result is Nothing, and the caller can tell the cause only from
-                            // wex.Status.
-                            errorResult = new MyFeedResult { ResultCode = EnumResultCode.Nothing };
-                        }
+                        if (errorResult == null)
+                            errorResult = CreateMyFeedWebErrorResult(wex, errorText);
                         throw new APIException<MyFeedResult>(errorResult, wex.Status);
                     }
                     catch (APIException)
@@ -244,6 +219,7 @@
             {
                 try
                 {
+                    // Stays null when there is no response or its body yields no result.
                     MyFeedResult errorResult = null;
 
                     if (wex.Response != null)
@@ -251,10 +227,12 @@
                         // Attempt to deserialize single result
                         byte[] errorData = StreamHelper.ReadToEnd(wex.Response.GetResponseStream());
                         // The error body is assumed to use the same format and compression as a
-                        // normal response; if parsing throws, the handler below reports a plain
-                        // Failure.
+                        // normal response; if parsing throws, the handler below chooses the
+                        // result from the response status.
                         errorResult = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(errorData), dataFormat, isCompressed);
                     }
+                    if (errorResult == null)
+                        errorResult = CreateMyFeedWebErrorResult(wex, null);
                     throw new APIException<MyFeedResult>(errorResult, wex.Status);
                 }
                 catch (APIException)
@@ -263,8 +241,9 @@
                 }
                 catch (Exception)
                 {
-                    // Unlike the web-error case above, this result carries no web status.
-                    throw new APIException<MyFeedResult>(new MyFeedResult { ResultCode = EnumResultCode.Failure });
+                    // The error body could not be read or parsed, so only the response status
+                    // and the web status are left to tell what went wrong.
+                    throw new APIException<MyFeedResult>(CreateMyFeedWebErrorResult(wex, null), wex.Status);
                 }
             }
             catch (Exception)
@@ -289,6 +268,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the GetMyFeed result for a web error whose body is missing or unusable.
+        /// </summary>
+        private static MyFeedResult CreateMyFeedWebErrorResult(WebException wex, string errorText)
+        {
+            // With no response at all (for example a timeout or DNS failure), the caller can tell
+            // the cause only from wex.Status.
+            if (wex.Response == null)
+                return new MyFeedResult { ResultCode = EnumResultCode.Nothing };
+
+            // A 404 means "no feed" rather than a failure. Any other status, or a non-HTTP
+            // response, becomes Failure.
+            var response = wex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                return new MyFeedResult { ResultCode = EnumResultCode.Nothing };
+
+            return new MyFeedResult { ResultCode = EnumResultCode.Failure, DebugInfo = errorText };
+        }
+
+        /// <summary>
+        /// Chooses the GetNewAppsFeed result for a web error whose body is missing or unusable.
+        /// </summary>
+        private static NewAppsFeedV3 CreateNewAppsWebErrorResult(WebException wex, string errorText)
+        {
+            // Null both for a missing response and for a non-HTTP one.
+            var response = wex.Response as HttpWebResponse;
+            if (response == null)
+                return new NewAppsFeedV3 { ResultCode = EnumResultCode.Nothing };
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return new NewAppsFeedV3 { ResultCode = EnumResultCode.ExceptionWebNotFound };
+
+            return new NewAppsFeedV3 { ResultCode = EnumResultCode.ExceptionWeb, DebugInfo = errorText };
+        }
 
         #region NewApps
 
@@ -395,39 +409,9 @@
                             }
 
                             errorResult = DraneNo.WindowsPhone8.Model.REST.SerializationHelper.Deserialize<NewAppsFeedV3>(errorText, dataFormat);
-
-                            // The nested if/else binds the inner else to the 404 check and the
-                            // outer else to the null-response check: a 404 gives
-                            // ExceptionWebNotFound, any other HTTP status gives ExceptionWeb with
-                            // the raw text, and a non-HTTP response gives Nothing.
-                            if (errorResult == null)
-                            {
-                                var response = wex.Response as HttpWebResponse;
-                                if (response != null)
-                                    if (response.StatusCode == HttpStatusCode.NotFound)
-                                    {
-                                        errorResult = new NewAppsFeedV3 { ResultCode = EnumResultCode.ExceptionWebNotFound };
-                                    }
-                                    else
-                                    {
-                                        errorResult = new NewAppsFeedV3
-                                        {
-                                            ResultCode = EnumResultCode.ExceptionWeb,
-                                            DebugInfo = errorText
-                                        };
-                                    }
-                                else
-                                {
-                                    errorResult = new NewAppsFeedV3 { ResultCode = EnumResultCode.Nothing };
-                                }
-                            }
                         }
-                        else
-                        {
-                            // No response object at all gives Nothing here, the same as in
-                            // GetMyFeed.
-                            errorResult = new NewAppsFeedV3 { ResultCode = EnumResultCode.Nothing };
-                        }
+                        if (errorResult == null)
+                            errorResult = CreateNewAppsWebErrorResult(wex, errorText);
                         // Carries the web status so callers can tell, for example, a timeout from
                         // a protocol error.
                         throw new APIException<NewAppsFeedV3>(errorResult, wex.Status);
@@ -475,6 +459,7 @@
             {
                 try
                 {
+                    // Stays null when there is no response or its body yields no result.
                     NewAppsFeedV3 errorResult = null;
 
                     if (wex.Response != null)
@@ -485,6 +470,8 @@
                         // parsing the error body.
                         errorResult = DraneNo.WindowsPhone8.Model.REST.SerializationHelper.DeserializeStream<NewAppsFeedV3>(new MemoryStream(errorData), dataFormat, isCompressed);
                     }
+                    if (errorResult == null)
+                        errorResult = CreateNewAppsWebErrorResult(wex, null);
                     throw new APIException<NewAppsFeedV3>(errorResult, wex.Status);
                 }
                 catch (APIException)
@@ -493,7 +480,9 @@
                 }
                 catch (Exception)
                 {
-                    throw new APIException<NewAppsFeedV3>(new NewAppsFeedV3 { ResultCode = EnumResultCode.Failure });
+                    // As in GetMyFeed, an unusable error body leaves only the response status and
+                    // the web status to report.
+                    throw new APIException<NewAppsFeedV3>(CreateNewAppsWebErrorResult(wex, null), wex.Status);
                 }
             }
             catch (Exception)
